Pension histories can only be fetched for a period with both a start and an end, so callers wanting everything from a date onwards must invent an end date. Allow an open-ended period, scheme-wide and for one employee. Lookups with both dates must stay unchanged.

The employee lookup GetPensionHistories takes schemeUid, employeeRef, periodStart and periodEnd, and its comment says it applies the same period filter as the scheme-wide overload. Neither date is optional. A caller who wants everything processed since an employee joined, or since the last review, has to make up a periodEnd. Today's date can miss rows with a later process date, and a far-future value hides the intent and puts an arbitrary bound into the query.

I want the end bound to be absent, not faked. Filling in DateTime.MaxValue behind the scenes would still send a comparison to the store, and an extreme date may not suit every column type. Making periodEnd nullable on the existing methods would change signatures that other code probably relies on, including an interface this class probably implements. Two further overloads of GetPensionHistories avoid both problems: each builds the same specification with the scheme, the employee where relevant, and AfterProcessDate, and simply leaves out the end condition. The signatures stay distinct, because the argument after schemeUid is either a DateTime or an int and the number of dates differs.

Take employee 17 with rows processed on 10 April 2024 and 2 May 2024. Today a call with 1 April and 30 April should give only the first row, and a call with 1 April alone does not compile. With the new overload, the call with schemeUid, 17 and 1 April gives both. The scheme-wide form does the same for every employee on the scheme. Whether a row processed exactly on periodStart counts is decided by AfterProcessDate, so the open-ended lookups inherit that rule; I add no adjustment of my own.

The comment saying both overloads must keep their date bounds in step needs rewording, since more than two now share the start bound. Tests should pin that a late row appears without an end date, that rows before the start, from another scheme or from another employee stay out, and that the start boundary matches the bounded lookup. Callers who hold the proxy through an interface will need the new signatures declared there before they can use them; that still has to be checked and is a separate step.

@@ -43,18 +43,36 @@
         }
 
         /// <summary>
+        ///     Get the pension histories for the specified scheme from the period start onwards
+        /// </summary>
+        public ICollection<PensionHistory> GetPensionHistories(PensionSchemeIdentifier schemeUid, DateTime periodStart)
+        {
+            // Open-ended period: only the start bound applies, so later process dates all qualify.
+            return Context.PensionHistories.Find<PensionHistory>(new PensionHistoryEntitySpecification().WithSchemeReference(schemeUid).AfterProcessDate(periodStart));
+        }
+
+        /// <summary>
         ///  Get the pension histories for the specified scheme and employee and period
         /// </summary>
         public ICollection<PensionHistory> GetPensionHistories(PensionSchemeIdentifier schemeUid, int employeeRef, DateTime periodStart, DateTime periodEnd)
         {
             // Same period filter as the scheme-wide overload, further narrowed to one employee, so
-            // both overloads must keep their date bounds in step.
+            // all overloads, open-ended ones included, must keep their date bounds in step.
             return Context.PensionHistories.Find<PensionHistory>(new PensionHistoryEntitySpecification()
                 .WithSchemeReference(schemeUid)
                 .WithEmployeeReference(employeeRef)
                 .AfterProcessDate(periodStart)
                 .BeforeProcessDate(periodEnd)
                 );
+        }
+
+        /// <summary>
+        ///     Get the pension histories for the specified scheme and employee from the period start onwards
+        /// </summary>
+        public ICollection<PensionHistory> GetPensionHistories(PensionSchemeIdentifier schemeUid, int employeeRef, DateTime periodStart)
+        {
+            // Open-ended period, as in the scheme-wide overload, narrowed to one employee.
+            return Context.PensionHistories.Find<PensionHistory>(new PensionHistoryEntitySpecification().WithSchemeReference(schemeUid).WithEmployeeReference(employeeRef).AfterProcessDate(periodStart));
         }
 
         /// <summary>
